Remote uncoupling and remote connecting can cut across work already in hand. An Uncouple Train is refused while its train is being recoupled, but a remote uncoupling of the same train is not. Remote Connect checks that the connecting player is on the railway, yet sends the order without checking the train to be coupled to: it may be absent, the same train, an AI or TFO train, or a consist being uncoupled or recoupled. A player named alongside a consist is silently ignored when another player hosts it. Refuse each of these with a clear reason, before any game is asked.

The commands here share a contract: a method returns a refusal text, or null once it has acted. That makes the checks before the order the only place where a dispatcher gets an immediate, readable reason. Anything let through is noted as pending and sent to a game, and the dispatcher then depends on that game to notice the problem. I want remote uncoupling and remote connecting to refuse what the server already knows cannot sensibly go ahead.

The first gap is recoupling. BeginUncouple asks Recouples.Active for the train after the rules have passed, and refuses with the recoupling's serial and status. RemoteUncouple lists keeping, active instructions and separation as its extra checks for a held train, and recoupling is not among them. So one way of cutting a train waits for the recoupling and the other does not, although both part cars of the same train.

The second gap is in RemoteConnect. Once the player's connection is found, the method goes straight on to note the request. The only refusals just before that concern the connecting side: a train that is not on the railway, or a consist that no player's game hosts. Nothing there looks at otherId, the train to be coupled to. The summary demands a detached consist when the first id names a held train, but makes no such demand of the second.

Take player 5 with OtherId 12, where 12 is a held AI train. At present the connection for 5 is found, the null branch is skipped, and the request is noted. With the new lines, ConnectPartnerRefusal finds the held entry for 12, sees that it is not detached, and returns a refusal saying that Connect couples to a detached consist or another player's train. No note is kept and no order leaves the server.

The third gap comes from the id swap. For consist 900 hosted by client 5, trainId becomes 5 and otherId becomes 900. If the command also names player 7 as OtherId, that 7 is lost in the swap, and the order goes to 5's game. The dispatcher asked about one player and another player's train is told to couple. That is the worst of these cases, because nothing in the reply hints at it.

I considered honouring the 7 by sending the order there instead. That would quietly change which game receives a command, and whether a game that does not host the consist can do the coupling is something I cannot settle from this method. A refusal is the safer answer. It names the hosting train and the train that was asked for, and tells the dispatcher to name the player's train first if that is the one meant.

This check sits after the connection lookup, not inside the swap. If consist 900 has no connected player hosting it, the present refusal about no player's game still comes first with its present wording. Only when a host is found does the new comparison run, and by then trainId is the host's id. An OtherId of 5 therefore passes, and so does a negative one, which means that no second train was named.

The negative convention deserves care. ConnectPartnerRefusal returns null at once for a negative otherId, because a connection to whatever the train stands against is an ordinary request. The host comparison also relies on senders leaving the field negative when they name only the consist. A sender that left it at zero would now be refused, so that default still has to be checked where the command is built.

For a named partner the order of checks is deliberate. The train itself is caught first, then the held entry is looked up, and only when there is none is a player connection tried. That way a held id is never mistaken for a player's train. A partner that is another connected player's train remains allowed, since that is a legitimate coupling and I have no ground to forbid it. An id that answers to neither gets a refusal saying it is not on the railway.

A detached consist then has to be free of other work. An active Uncouple Train refuses the connection, and so does an active recoupling. I do not refuse a consist for an open brake pipe separation: the existing separation text tells the dispatcher to recover or recouple the train first, so coupling may well be the remedy, and blocking it would work against that advice.

The recoupling sentence would now be needed in three places, so I move it into RecouplingRefusal, which takes the train id and the phrase for the command that has to wait. BeginUncouple passes "an Uncouple Train", so for a recoupling with serial 4 its text still reads "is in recoupling #4", followed by the status and "an Uncouple Train waits until it is done." The name came from facts.Name and now comes from ConsistName for the same id, which is probably the same call that fills the facts.

In RemoteUncouple I place the recoupling check after the separation check. A train being recoupled after a parted brake pipe probably has its separation open too, and such a train keeps the refusal it gets today. The new sentence only appears where the command would otherwise have gone on to the standing, sequence and joint checks. It also stays inside the held branch, because player trains take their refusal from PlayerTrainRefusal and I have no sign that recouplings are tracked for them.

Callers need no change. The consist control handler assigns the results of RemoteUncouple and RemoteConnect to its own refusal variable, and the recoupling code takes BeginUncouple's refusal together with its out value; the signatures stay as they are. What still has to be checked is whether Recouples.Active answers for both halves of a recoupling or only for one. If only one, a consist that is the other half would still pass the connect check.

A test should pin down each connect refusal separately: same id, unknown id, AI partner, consist with an Uncouple Train, consist in recoupling, and a named player who does not host the consist. Each should assert that nothing is noted and nothing is sent. Beside them belong the cases that must still go through: a negative OtherId, a free detached consist, another player's train, and a consist named with its own host. For uncoupling, a kept train in recoupling with no separation should be refused, and one with an open separation should keep the separation text.

@@ -78,7 +78,7 @@
 		/// <summary>
 		/// Sends an uncoupling order to the game that has the train's cars. A held train takes its
 		/// game from HostId and its report from the held entry, and it also has to pass checks for
-		/// keeping, active instructions and separation. A player's train takes both from
+		/// keeping, active instructions, separation and recoupling. A player's train takes both from
 		/// PlayerTrainRefusal. Both paths then share the standing, sequence and joint checks.
 		/// </summary>
 		private string RemoteUncouple(ConsistControlCommandData command, string by, string who, long now)
@@ -111,6 +111,11 @@
 				// chain above refuses a missing report.
 				if (refusal == null && (Separations.IsOpen(command.TrainId) || report.SeparationHold != SeparationHoldState.None))
 					refusal = "Brake pipe separated — EMG held: " + ConsistName(command.TrainId) + " is held for its brake pipe separation; recover or recouple it first.";
+
+				// A train being put back together is not cut at the same time, the same as for an
+				// Uncouple Train. The separation refusal above keeps its precedence.
+				if (refusal == null)
+					refusal = RecouplingRefusal(command.TrainId, "a remote uncoupling");
 			}
 			else
 			{
@@ -168,7 +173,9 @@
 		/// Asks a player's game to couple its train, either to a named train or to whatever it
 		/// stands against. When the id names a held train, it must be a detached consist. The ids
 		/// are then swapped: for a consist 900 hosted by client 5, trainId becomes 5 and otherId
-		/// becomes 900, so the order always goes to the player's game.
+		/// becomes 900, so the order always goes to the player's game. A player's train named
+		/// together with the consist has to be the one whose game hosts it. The train to couple to
+		/// has to pass ConnectPartnerRefusal before anything is noted or sent.
 		/// </summary>
 		private string RemoteConnect(ConsistControlCommandData command, string by, string who, long now)
 		{
@@ -194,6 +201,19 @@
 
 				return held.DisplayName + " is hosted by no player's game: only a player's train connects to it.";
 			}
+
+			// The swap above sends the order to the consist's host. A different train named with
+			// the consist would be dropped without a word, so that is refused instead. A negative
+			// id names no second train.
+			if (held != null && command.OtherId >= 0 && command.OtherId != trainId)
+			{
+				return held.DisplayName + " is hosted by the game of " + ConsistName(trainId) + ", not of " + ConsistName(command.OtherId)
+					+ ": to connect another player's train, name that train first and the consist as what it connects to.";
+			}
+
+			string refusal = ConnectPartnerRefusal(trainId, otherId);
+			if (refusal != null)
+				return refusal;
 
 			ConsistControls.NoteRemote(new ConsistControlsBook.PendingRemote
 			{
@@ -221,6 +241,55 @@
 				+ (otherId >= 0 ? ConsistName(otherId) : "the cars it stands against")
 				+ string.Format(" (request {0}); sent to its game.", command.RequestId));
 			return null;
+		}
+
+		/// <summary>
+		/// Judges the train that a player's train is asked to couple to. It returns null for a
+		/// negative id, for another connected player's train, and for a detached consist with no
+		/// Uncouple Train or recoupling in hand. Anything else gets a refusal.
+		/// </summary>
+		private string ConnectPartnerRefusal(int trainId, int otherId)
+		{
+			// No train is named: the game couples to the cars its train stands against.
+			if (otherId < 0)
+				return null;
+
+			if (otherId == trainId)
+				return ConsistName(trainId) + " cannot be connected to itself: name the train or consist it is to couple to.";
+
+			// Held trains are looked up first, so a held id is never taken for a player's train.
+			HeldTrain other = HeldTrains.Get(otherId);
+			if (other == null)
+			{
+				if (PlayerConnection(otherId) == null)
+					return "The train to connect to is not on the railway.";
+
+				return null;
+			}
+
+			if (!other.Detached)
+				return "Connect couples a player's train to a detached consist or another player's train: " + ConsistName(otherId) + " is neither.";
+
+			// An open brake pipe separation is no bar here, because coupling up can be its remedy.
+			if (UncoupleTrains.Active(otherId) != null)
+				return ConsistName(otherId) + " has an Uncouple Train in hand: a connection waits until it is done or cancelled.";
+
+			return RecouplingRefusal(otherId, "a connection");
+		}
+
+		/// <summary>
+		/// Gives a refusal while the train has an active recoupling, and null otherwise. The
+		/// waiting text names the command that has to wait, with its article, such as "a
+		/// connection".
+		/// </summary>
+		private string RecouplingRefusal(int trainId, string waiting)
+		{
+			RecoupleData recouple = Recouples.Active(trainId);
+			if (recouple == null)
+				return null;
+
+			return ConsistName(trainId) + " is in recoupling #" + recouple.Serial.ToString() + " (" + RecoupleRules.StatusText(recouple.Status) + "): "
+				+ waiting + " waits until it is done.";
 		}
 
 		/// <summary>
@@ -572,11 +641,7 @@
 
 			string refusal = UncoupleRules.RequestRefusal(facts);
 			if (refusal == null)
-			{
-				RecoupleData recouple = Recouples.Active(trainId);
-				if (recouple != null)
-					refusal = facts.Name + " is in recoupling #" + recouple.Serial.ToString() + " (" + RecoupleRules.StatusText(recouple.Status) + "): an Uncouple Train waits until it is done.";
-			}
+				refusal = RecouplingRefusal(trainId, "an Uncouple Train");
 
 			if (refusal != null)
 			{
